The campaign pop-up is all or nothing. One call-to-action button with an empty or malformed grid position, a missing colour, or a size or radius that is not a number makes the whole page throw while it is built, and so does a column type that is not a number. The stored campaign is then never cleared. A campaign should still open with all its buttons: unusable values give way to something sensible, and well-formed buttons stay where they were placed. Button sizes should also be read with a decimal point, whatever the phone's language.

The constructor builds the page in one go: SetBackground, SetCTA, SetCloseButton, and only then PutCampaignView(false) and PutCampaignDataView(""). Nothing between those calls tolerates a failure. If SetCTA throws, the two clearing calls never run, so the campaign that could not be shown is still stored.

The rest of the app makes this worse. The places that open the pop-up check GetCampaignView() and !CampaignView.IsShowing, then push a new CampaignView. IsShowing is static and turns true at the start of the constructor, so after a failed build it probably stays true for the rest of the session, and after a restart the same stored campaign is tried and fails again.

The cause sits in SetCTA, which hands raw campaign strings to calls that insist on good input. Int32.Parse reads column_type in the loop condition, Double.Parse reads test_size, Int32.Parse reads radius, and grid_position is indexed at [1] and parsed again. Color.FromHex receives the two colours as they come, and a missing one most likely reaches it as null. A typing slip in any one button therefore costs the user every button and the background as well.

I could wrap each pass of the button loop in a try and drop whatever fails. That is short, but it throws away a button with good text and a working link because its corner radius is blank. The purpose of the page is to get those buttons in front of someone, so I prefer to decide value by value. Wrapping the whole of SetCTA is worse still, since a half-filled grid would depend on which button happened to be bad.

For colours, size and radius the gentlest fallback is to assign nothing. The button then keeps whatever default its control has, and I do not have to invent a font size or a corner radius that the design never asked for. An empty colour counts as missing. A colour that is present still goes to FromHex exactly as it does now, and a radius that parses is used as given.

Size has a second problem. Double.Parse without a culture follows the phone. In a culture where the comma is the decimal mark and the point groups digits, "14.5" parses as 145, which makes an enormous label. The campaign data is the same for everyone, so it should be read the same way everywhere. I use TryParse with NumberStyles.Float and the invariant culture, which gives 14.5 on every phone. The price is that "14,5" no longer counts as a number and falls back to the default size; under an English culture it comes out today as 145, so little is lost.

Position has no natural default, and it deserves the most thought. Sending every unplaceable button to column 0, row 0 would pile them on top of each other, and perhaps on a button that really belongs there. Instead such a button should take a cell nobody uses. That only works if the well-formed positions are settled first, because otherwise an early bad button could occupy a cell that a later good one asks for. So the loop places what it can, keeps the remaining stacks aside, and places those afterwards in list order.

Take column_type "1" with three buttons at "b3", "" and "a0". At present the first goes to column 1, row 3, and then the empty string is indexed at [0] in GridPosition and throws, so the third is never reached. With the new reading, "b3" goes to column 1, row 3 and "a0" to column 0, row 0. The middle one then looks from the top row down, finds column 0 of row 0 taken and settles in column 1 of row 0. All three are on the page.

TryReadGridPosition has to accept precisely what is accepted today. The letter still goes through GridPosition, so an unknown letter keeps falling back to column 0. The row is the second character alone, so "b12" still means row 1, and since one digit can never reach ten, the existing comparison with 10 has no effect and needs no successor. I compare against '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts that Int32.Parse would refuse.

The grid can be full. With one column and nine rows, nine placed buttons leave nothing for a tenth whose position is unreadable. Dropping it would break the promise, so the search adds another row of equal height and uses that. The rows shrink slightly, but only in a campaign that would otherwise not have opened. The search always ends, because each further row offers new cells and the number of children is finite. It asks the grid's own children for their row and column, so there is no separate record of taken cells to keep in step.

An unreadable column_type needs a little more than a fixed number. Falling back to one column would leave a button at "b3" asking for a column that was never defined. The buttons already say how wide the layout is meant to be, so the widest readable letter decides. For column_type "two" with buttons at "a3" and "b3", Int32.Parse throws today; the new reading arrives at 1, and the inclusive loop creates two equal columns. An empty value still means a single column, and "2" still gives three. A number below zero is no column count, so it is treated like text, which also guarantees that the free-cell search has at least one column to look at.

Some things I leave alone on purpose. Two buttons with the same valid position still share that cell, because both positions are readable and separating them would override what the campaign says. Missing JSON or a missing background section still fails too; without them there is no campaign to show, and that is a different question from one careless button value. The constructor keeps its signature, so the code that opens the page is unaffected.

One thing needs a look on a device. The search begins in the top row, and the close icon probably sits somewhere near the top of the page, so a button placed there might come close to it. I still prefer top down, since it keeps several unplaced buttons in the order the campaign lists them, and well-formed campaigns never reach that search.

Tests should pin down the positions first: "b3" and "B3" give column 1, row 3; "", "b" and "bx" are refused; "x3" gives column 0, row 3. Next come the layouts: the mixed example above, a full single column with one more unplaceable button, and column_type empty, "2", "two" and "-1". Finally, "14.5" should give 14.5 under a comma-decimal culture, and a campaign with a blank size, a blank radius and no colours should build completely and leave the stored flag cleared.

@@ -1,12 +1,17 @@
 /*
  * Shows a campaign pop-up built from JSON read from shared storage. The constructor deserializes
  * that JSON into CampaignModalData. It then uses the data to set the background image and its tap
- * action, build a grid of call-to-action buttons, and pick the close icon. The background tap and
+ * action, build a grid of call-to-action buttons, and pick the close icon. A button whose position,
+ * size, radius or color cannot be used is still shown, in a free cell or with the control's own
+ * default for that value. The background tap and
  * every button share the IsEnabledButton gate, so only the first action taken runs. Each action
  * ends in OnClose, which trims the app's back stack and pops the modal page. The static IsShowing
  * flag tells other code whether the page is currently displayed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -66,7 +71,8 @@
             SetCTA();
             SetCloseButton();
             // Clears the stored flag and the stored campaign JSON once the page has been built
-            // from them.
+            // from them. If the build throws, neither line runs and the same campaign stays
+            // stored, so SetCTA must not let a bad value on a single button stop the build.
             App.SharedStorageAPI.PutCampaignView(false);
             App.SharedStorageAPI.PutCampaignDataView("");
         }
@@ -139,22 +145,22 @@
         {
             if (CampaignModalData.campaignCTAModelsList != null)
             {
-                // An empty column_type defaults to "0", which means a single column.
-                if (string.IsNullOrEmpty(CampaignModalData.campaignBackgroundModel.column_type))
-                {
-                    CampaignModalData.campaignBackgroundModel.column_type = "0";
-                }
-                // Always creates nine equal-height rows, whatever the number of buttons.
+                int _lastColumn = ReadLastColumn();
+                // Starts with nine equal-height rows, whatever the number of buttons. FindFreeCell
+                // adds more only when a button without a usable position finds every cell taken.
                 for (int i = 0; i < 9; i++)
                 {
                     CTAGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 }
-                // The loop is inclusive, so column_type "2" creates three equal columns. A
-                // non-numeric value makes Int32.Parse throw.
-                for (int i = 0; i <= Int32.Parse(CampaignModalData.campaignBackgroundModel.column_type); i++)
+                // The loop is inclusive, so column_type "2" creates three equal columns.
+                for (int i = 0; i <= _lastColumn; i++)
                 {
                     CTAGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
+
+                // Buttons without a usable grid_position wait here until all the others have
+                // their cells, so they never take a cell that a later button asks for.
+                var _waitingStacks = new List<StackLayout>();
 
                 foreach (var _model in CampaignModalData.campaignCTAModelsList)
                 {
@@ -177,15 +183,30 @@
                     _button.IsEnabled = IsEnabledButton;
                     _button.IsVisible = true;
                     _button.FontFamily = ViewClientType.MenuPages.ContactPage_ClientType.FontButtons();
-                    // FromHex, Double.Parse and Int32.Parse run on raw model strings, so missing
-                    // or malformed colors, sizes or radii fail here.
-                    _button.BackgroundColor = Color.FromHex(_model.background_color);
+                    // Colors, size and radius are raw model strings. One that is missing, or that
+                    // is not a number where a number is needed, is not assigned, so the button
+                    // keeps the control's own default for it.
+                    if (!string.IsNullOrEmpty(_model.background_color))
+                    {
+                        _button.BackgroundColor = Color.FromHex(_model.background_color);
+                    }
 
                     _button.Text = _model.text;
                     _button.WidthRequest =300;
-                    _button.TextColor = Color.FromHex(_model.text_color);
-                    _button.FontSize = Double.Parse(_model.test_size);
-                    _button.CornerRadius = Int32.Parse(_model.radius);
+                    if (!string.IsNullOrEmpty(_model.text_color))
+                    {
+                        _button.TextColor = Color.FromHex(_model.text_color);
+                    }
+                    // The invariant culture reads "14.5" as 14.5 on every phone. A culture that
+                    // groups digits with a point would read it as 145.
+                    if (Double.TryParse(_model.test_size, NumberStyles.Float, CultureInfo.InvariantCulture, out double _fontSize))
+                    {
+                        _button.FontSize = _fontSize;
+                    }
+                    if (Int32.TryParse(_model.radius, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _radius))
+                    {
+                        _button.CornerRadius = _radius;
+                    }
 
                     if (!string.IsNullOrEmpty(_model.url))
                     {
@@ -225,9 +246,23 @@
                     _stack.Children.Add(_button);
 
                     // grid_position is read as a column letter followed by a row digit. "b3"
-                    // places the button in column 1, row 3. A non-digit second character makes
-                    // Int32.Parse throw.
-                    CTAGrid.Children.Add(_stack, GridPosition(_model.grid_position), Int32.Parse(_model.grid_position[1].ToString()) < 10 ? Int32.Parse(_model.grid_position[1].ToString()) : 0);
+                    // places the button in column 1, row 3.
+                    if (TryReadGridPosition(_model.grid_position, out int _column, out int _row))
+                    {
+                        CTAGrid.Children.Add(_stack, _column, _row);
+                    }
+                    else
+                    {
+                        _waitingStacks.Add(_stack);
+                    }
+                }
+
+                // Every readable position is taken by now, so the remaining buttons can fill the
+                // gaps in the order the campaign lists them.
+                foreach (var _waitingStack in _waitingStacks)
+                {
+                    FindFreeCell(_lastColumn, out int _freeColumn, out int _freeRow);
+                    CTAGrid.Children.Add(_waitingStack, _freeColumn, _freeRow);
                 }
 
                 // An empty button list hides only the outer grid. A null list, handled in the else
@@ -242,6 +277,28 @@
                 GridMainFrameView.IsVisible = false;
                 CTAGrid.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// Reads a column letter followed by a row digit. Characters after the second are ignored.
+        /// Returns false when the text is shorter than two characters or the second one is not a
+        /// digit from 0 to 9.
+        /// </summary>
+        bool TryReadGridPosition(string _gridPosition, out int _column, out int _row)
+        {
+            _column = 0;
+            _row = 0;
+            if (string.IsNullOrEmpty(_gridPosition) || _gridPosition.Length < 2)
+            {
+                return false;
+            }
+            // Char.IsDigit would also accept digits of other scripts.
+            if (_gridPosition[1] < '0' || _gridPosition[1] > '9')
+            {
+                return false;
+            }
+            _column = GridPosition(_gridPosition);
+            _row = _gridPosition[1] - '0';
+            return true;
         }
         /// <summary>
         /// Maps the first character, ignoring case: 'a' to 0, 'b' to 1, 'c' to 2. Any other letter
@@ -261,6 +318,59 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Index of the last button column. An empty column_type means a single column. A value
+        /// that is not a number, or is below zero, gives way to the widest column that the buttons
+        /// themselves ask for.
+        /// </summary>
+        int ReadLastColumn()
+        {
+            string _columnType = CampaignModalData.campaignBackgroundModel.column_type;
+            if (string.IsNullOrEmpty(_columnType))
+            {
+                return 0;
+            }
+            if (Int32.TryParse(_columnType, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _lastColumn) && _lastColumn >= 0)
+            {
+                return _lastColumn;
+            }
+            _lastColumn = 0;
+            foreach (var _model in CampaignModalData.campaignCTAModelsList)
+            {
+                if (TryReadGridPosition(_model.grid_position, out int _column, out _))
+                {
+                    _lastColumn = Math.Max(_lastColumn, _column);
+                }
+            }
+            return _lastColumn;
+        }
+        /// <summary>
+        /// Finds the first cell without a button, row by row from the top and left to right within
+        /// a row. When all rows are full it adds another one of equal height.
+        /// </summary>
+        void FindFreeCell(int _lastColumn, out int _column, out int _row)
+        {
+            // Ends because every further row offers new cells and the grid has a finite number of
+            // children. _lastColumn is never below zero.
+            for (_row = 0; ; _row++)
+            {
+                if (_row == CTAGrid.RowDefinitions.Count)
+                {
+                    CTAGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
+                for (_column = 0; _column <= _lastColumn; _column++)
+                {
+                    if (IsCellFree(_column, _row))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        bool IsCellFree(int _column, int _row)
+        {
+            return !CTAGrid.Children.Any(_child => Grid.GetColumn(_child) == _column && Grid.GetRow(_child) == _row);
+        }
         async void OpenLink(string uri)
         {
             // The string is parsed into a Uri twice. A relative or malformed URL throws and is
